The upgrade section of the hero list cell only copes with the plain case. When a hero's level has no row left in the upgrade table, which means it is at max level, the row lookup fails. It also fails when the hero has no save data, or when a row has only a gold entry. Reused cells also keep the material SN and amounts from the hero they showed before, and the upgrade click forwards those values. The cell should show max level as a full bar marked MAX and handle these cases safely. A click should not fire when there is nothing to upgrade. The owner should also be able to refresh upgrade progress after gold or items change, without rebinding the cell.

Today SetData does the whole upgrade pass inline, after it has shown the icon and level of an owned hero. It reads `aDesignPlayerPawnData.ltUpItem[aHeroSaveData.nLv - 1].ltNeedItem`. From that row it takes entry 1 as the material and entry 0's value as the gold cost. It fills the slider and its text and sets the upgrade marker. It also raises `bNeedItem` and `bNeedGold` when each requirement is met. The only guard is the null check on `ltUpItem`. Every other failure in this chain except a zero material count surfaces as an exception in the middle of a scroll refresh.

The first failure is a hero at the last level. `ltUpItem` is probably a list, like `ltNeedItem`. Suppose it holds three rows and the hero is level 4. Then the index is 3, past the end, and the lookup throws. Reaching the top of the table is a normal state, not an error, so the cell needs a real max-level display.

The second failure is save data. `aHeroSaveData` is checked for null before the level text is set, but the next index expression dereferences it unconditionally. The third failure is a row with only the gold entry. In that case `aLtNeedItem[1]` throws even though the hero could upgrade for gold alone.

The quieter problem is stale data. `needItemsn`, `fNeedItem` and `fNeedGole` are only written on the full upgrade path, and `bNeedItem`/`bNeedGold` are the only values reset at the top of SetData. The list reuses cells while scrolling. A cell that showed an upgradable hero and then shows an empty slot, an unowned hero or a hero without a table therefore keeps the old SN and amounts. OnGroupBtn_ShengJiClick passes them to the listener as they are. The owner does set this event and toggles the group button on the selected cell. So a ShengJi press on such a cell reports another hero's material cost.

I want one place that owns the upgrade state, so I am splitting the pass out of SetData into a public RefreshUpgradeState. It starts by clearing every upgrade value and re-reads the design row, save data, item count and gold for `m_nSN`. SetData calls it at the end of the owned path. The owner can also call it on its own after an upgrade or a gold change. Rebinding through SetData would work too, but it would also reset the group button visibility, and the owner manages that for the selected cell. So a narrower refresh is the better fit. Level text moves into the refresh for the same reason, because an upgrade changes it.

The clearing goes into a private ResetUpgradeData, called both from the top of SetData and from the refresh. It replaces the current three-line reset. It zeroes `needItemsn`, `fNeedItem` and `fNeedGole` and clears both readiness flags and the new max-level flag. It hides the marker, writes the zeroed gold cost back into the gold text, and disables the ShengJi button. Calling it from SetData means empty and unowned cells, which return early, no longer hold leftovers. The comment about `m_nSN` keeping its previous value on an empty slot stays true, because that path still returns before `m_nSN` is assigned.

The click handler gets a guard on a private `m_bHaveUpData`, which becomes true only once a real upgrade row has been read. I could rely only on the button's `interactable` flag. But the handler is a plain method, and anything that reaches it directly would bypass that. The listener's signature stays `Action<int,bool,bool,float,float>`, and the arguments it receives for a valid row are the same as today. The visible change is that no event fires for cells with nothing to upgrade.

Max level gets its own branch. When `nLv - 1` is at or beyond the row count, `bMaxLv` is set (public, so the owner can read it). The slider goes to 1, and both the slider text and the gold text read "MAX". The button stays disabled and no marker appears. A negative index, meaning level 0 or lower, is not treated as max. It is handled as missing data and hides the bar, which also covers a null save record and a null or empty `ltNeedItem`.

Gold-only rows keep the gold cost and flag as usual. The material requirement counts as met: the slider is full, its number text is hidden, and `bNeedItem` is true. `needItemsn` and `fNeedItem` stay 0 in that case. The listener probably has to be checked, so that a zero amount of item 0 means "nothing to spend" to it. A material requirement of zero is handled the same way in the two-entry branch, with progress forced to 1 instead of dividing by zero. That avoids an infinite or NaN slider value.

Since the refresh can run on its own, it has to manage visibility itself. It returns immediately for empty and unowned cells, leaving SetData's hiding in place. For owned heroes it switches the slider and its text back on before deciding. Without that, a cell that hid the number for a gold-only row would keep it hidden after the hero moves to a row that needs material.

The ShengJi button's `interactable` was never touched before, and the owner only sets it on ShangZhen. Disabling ShengJi in the reset and enabling it only on a real row therefore changes nothing the owner depends on. The marker logic gets shorter: it becomes `bNeedItem && bNeedGold`. That is the same condition as the old combined test, because both flags come from the same comparisons.

As an example, take a level 1 hero whose row 0 holds gold 1000 in entry 0 and item key 2001 with value 5 in entry 1. The player owns 3 of the item and 900 gold. Today and afterwards the cell shows "3/5" with the slider at 0.6 and gold text "1000". Neither flag is set and there is no marker, and a click sends (2001, false, false, 5, 1000). With 5 owned and 900 gold, both versions give a full bar, no marker, `bNeedItem` true and `bNeedGold` false, matching the existing comment.

Now take the same table with three rows and the hero at level 4. Today SetData throws on the row lookup. Afterwards the cell shows "MAX" in both texts with a full slider, the button is disabled, `bMaxLv` is true, and a click sends nothing. Take also a cell that last showed the first hero and is then reused for an empty slot. Today a click would still send 2001, 5 and 1000. Afterwards those are zeroed and the click is dropped.

A test should pin these cases down. It should check that the normal two-entry row still produces exactly the old slider value, text and event arguments. It should check that a level one past the table gives the MAX state with no event, and that a gold-only row gives a full bar with `bNeedItem` true. It should check that a zero material count gives slider 1 rather than NaN, and that a null save record hides the bar. Finally it should check reuse: bind an upgradable hero, then an empty slot or an unowned hero, and assert that the stored SN and amounts are zero and the click does not fire. The file header comment and the ShengJi comment are updated to describe the refresh and the silent click.

@@ -3,8 +3,10 @@
  * fields. The owning list calls ScrollCellContent with a HeroCardData, which records the empty
  * flag and list index before SetData runs. SetData resets every visible part, then shows the slot
  * as empty, as an unowned silhouette, or as an owned hero with level and upgrade progress. The
- * upgrade pass also stores the material SN, the required amounts and two readiness flags.
- * OnGroupBtn_ShengJiClick later hands these values to its listener unchanged.
+ * upgrade pass (RefreshUpgradeState, also callable on its own after gold or items change) stores
+ * the material SN, the required amounts and two readiness flags, or marks the hero as max level.
+ * OnGroupBtn_ShengJiClick hands these values to its listener unchanged, and sends nothing when the
+ * cell has no upgrade row to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         private void OnGroupBtn_ShengJiClick()
         {
             // Passes the material SN, both readiness flags and both amounts exactly as the last
-            // SetData left them, so the listener does not have to re-read the design tables.
+            // upgrade pass left them, so the listener does not have to re-read the design tables.
+            // Empty, unowned, max level or table-less cells send nothing, so the listener never
+            // receives values left over from another hero.
+            if (!m_bHaveUpData)
+            {
+                return;
+            }
             OnGroupBtn_ShengJiClickEvent?.Invoke(needItemsn,bNeedItem,bNeedGold, fNeedItem, fNeedGole);
         }
         private void OnGroupBtn_ShangZhenClick()
@@ -64,9 +72,7 @@
             m_aHero_Lv.gameObject.SetActive(true);
             m_aHero_Slider.gameObject.SetActive(true);
             m_aHero_Slider_Num.gameObject.SetActive(true);
-            m_aHero_CanUpIcon.SetActive(false);
-            bNeedItem = false;
-            bNeedGold = false;
+            ResetUpgradeData();
             // bEmpty is set by ScrollCellContent. An empty slot returns before m_nSN is assigned,
             // so m_nSN keeps the value from the cell's previous hero.
             if (bEmpty)
@@ -96,54 +102,113 @@
              }
            m_aHero_Lv.gameObject.SetActive(true);
             m_aHero_Icon.gameObject.SetActive(true);
-            HeroSaveData aHeroSaveData=Singleton<GameData>.Instance.GetHeroBySN(nSN);
+            RefreshUpgradeState();
+        }
+        /// <summary>
+        /// Re-reads level, material count and gold for the hero this cell shows and updates the
+        /// progress bar, the upgrade marker, the ShengJi button and the values the ShengJi click
+        /// sends. The owner can call it after gold or items change without rebinding the cell.
+        /// </summary>
+        public void RefreshUpgradeState()
+        {
+            ResetUpgradeData();
+            if (bEmpty || !Singleton<GameData>.Instance.HaveHero(m_nSN))
+            {
+                return;
+            }
+            m_aHero_Slider.gameObject.SetActive(true);
+            m_aHero_Slider_Num.gameObject.SetActive(true);
+            DesignPlayerPawnData aDesignPlayerPawnData = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[m_nSN];
+            HeroSaveData aHeroSaveData = Singleton<GameData>.Instance.GetHeroBySN(m_nSN);
             if (aHeroSaveData != null)
             {
                 m_aHero_Lv.text = aHeroSaveData.nLv.ToString();
             }
-            // Heroes without an upgrade table stop here, with no progress shown.
-            if (aDesignPlayerPawnData.ltUpItem == null)
+            // Heroes without an upgrade table or without save data stop here, with no progress
+            // shown.
+            if (aDesignPlayerPawnData.ltUpItem == null || aHeroSaveData == null || aHeroSaveData.nLv < 1)
             {
                 m_aHero_Slider.gameObject.SetActive(false);
                 m_aHero_Slider_Num.gameObject.SetActive(false);
                 return;
             }
             // The upgrade row is picked by current level, so a level 1 hero reads ltUpItem[0].
-            // Within that row, the code uses entry 1 as the material (key is the item SN, value is
-            // the count) and entry 0's value as the gold cost.
-            List<KeyValue> aLtNeedItem = aDesignPlayerPawnData.ltUpItem[aHeroSaveData.nLv - 1].ltNeedItem;
-            int sn= aLtNeedItem[1].m_nKey;
-            needItemsn = sn;
-            ItemSaveData aDataSave= Singleton<GameData>.Instance.GetItemSaveData(sn);
-            int aCurNum = 0;
-            if (aDataSave != null)
-            {  aCurNum = aDataSave.nNum; }
-            // fNeedItem is a float, so aCurNum / fNeedItem is float division. For example, 3 owned
-            // of 5 needed shows "3/5" and sets the slider to 0.6.
-            float fNeedItem = aLtNeedItem[1].m_nValue;
-            m_aHero_Slider_Num.text = aCurNum.ToString() + "/" + fNeedItem.ToString();
-            this.fNeedItem = fNeedItem;
-            m_aHero_Slider.value = aCurNum / fNeedItem;
+            // A level with no row left is max level: the bar is full, both texts read MAX and the
+            // ShengJi button stays disabled.
+            int nRow = aHeroSaveData.nLv - 1;
+            if (nRow >= aDesignPlayerPawnData.ltUpItem.Count)
+            {
+                bMaxLv = true;
+                m_aHero_Slider.value = 1.0f;
+                m_aHero_Slider_Num.text = "MAX";
+                m_aShengJi_LvUpNeedGoldNum.text = "MAX";
+                return;
+            }
+            // Within that row, entry 0's value is the gold cost and entry 1, when present, is the
+            // material (key is the item SN, value is the count).
+            List<KeyValue> aLtNeedItem = aDesignPlayerPawnData.ltUpItem[nRow].ltNeedItem;
+            if (aLtNeedItem == null || aLtNeedItem.Count == 0)
+            {
+                m_aHero_Slider.gameObject.SetActive(false);
+                m_aHero_Slider_Num.gameObject.SetActive(false);
+                return;
+            }
             double aGolds = Singleton<GameData>.Instance.GoldNum;
             float fNeedGole = aLtNeedItem[0].m_nValue;
             this.fNeedGole = fNeedGole;
             m_aShengJi_LvUpNeedGoldNum.text = fNeedGole.ToString();
-            // The upgrade marker needs both conditions at once. With 5/5 material but 900 gold
-            // against a cost of 1000, no marker is shown, yet bNeedItem still becomes true below.
-            if (aCurNum / fNeedItem >= 1.0f && aGolds >= fNeedGole)
-            {
-                m_aHero_CanUpIcon.SetActive(true);
-            }
             // Despite their names, both flags are true when the requirement is already met, not
             // when more is needed.
-            if (aCurNum / fNeedItem >= 1.0f)
-            {
+            bNeedGold = aGolds >= fNeedGole;
+            if (aLtNeedItem.Count < 2)
+            {
+                // A gold-only row needs no material: the bar is full and the material flag is met,
+                // while needItemsn and fNeedItem stay 0.
+                m_aHero_Slider.value = 1.0f;
+                m_aHero_Slider_Num.gameObject.SetActive(false);
                 bNeedItem = true;
             }
-            if (aGolds >= fNeedGole)
-            { 
-                bNeedGold = true;
-            }
+            else
+            {
+                int sn = aLtNeedItem[1].m_nKey;
+                needItemsn = sn;
+                ItemSaveData aDataSave = Singleton<GameData>.Instance.GetItemSaveData(sn);
+                int aCurNum = 0;
+                if (aDataSave != null)
+                {  aCurNum = aDataSave.nNum; }
+                // fNeedItem is a float, so aCurNum / fNeedItem is float division. For example,
+                // 3 owned of 5 needed shows "3/5" and sets the slider to 0.6. A requirement of 0
+                // counts as met instead of dividing by zero.
+                float fNeedItem = aLtNeedItem[1].m_nValue;
+                this.fNeedItem = fNeedItem;
+                m_aHero_Slider_Num.text = aCurNum.ToString() + "/" + fNeedItem.ToString();
+                float fProgress = fNeedItem > 0 ? aCurNum / fNeedItem : 1.0f;
+                m_aHero_Slider.value = fProgress;
+                bNeedItem = fProgress >= 1.0f;
+            }
+            m_bHaveUpData = true;
+            m_aGroupBtn_ShengJi.interactable = true;
+            // The upgrade marker needs both conditions at once. With 5/5 material but 900 gold
+            // against a cost of 1000, no marker is shown, yet bNeedItem is still true.
+            m_aHero_CanUpIcon.SetActive(bNeedItem && bNeedGold);
+        }
+        /// <summary>
+        /// Clears every upgrade value so a reused cell never keeps the material SN, amounts or
+        /// flags of the hero it showed before, and disables the ShengJi button until a real
+        /// upgrade row is read.
+        /// </summary>
+        private void ResetUpgradeData()
+        {
+            needItemsn = 0;
+            fNeedItem = 0;
+            fNeedGole = 0;
+            bNeedItem = false;
+            bNeedGold = false;
+            bMaxLv = false;
+            m_bHaveUpData = false;
+            m_aHero_CanUpIcon.SetActive(false);
+            m_aShengJi_LvUpNeedGoldNum.text = fNeedGole.ToString();
+            m_aGroupBtn_ShengJi.interactable = false;
         }
         public Image m_aHero_Icon;
         public Button m_aHero_Icon_Button;
@@ -175,6 +240,10 @@
         public float fNeedItem;
         public float fNeedGole;
         public bool bEmpty;
+        // True when the hero's level has no row left in ltUpItem.
+        public bool bMaxLv;
+        // True only after the upgrade pass has read a real upgrade row for the current hero.
+        private bool m_bHaveUpData;
         public HeroCardData m_aHeroCardData;
         /// <summary>
         /// Entry point from the scrolling list. It stores bEmpty and idx before calling SetData,
